For a remote-control push button, the edge choices allow sending "on" or "off" on both edges. Toggling, however, can only be chosen for the rising edge or the falling edge, never for both. Please let users choose toggling on both edges for the left and right buttons. Existing choices, their stored values and the default must stay as they are, so saved projects keep working.

Var_Taste is the option list that Par_TasteLinks refers to by name, and each option is a number paired with a resource text. For a fixed "on" value the list has 72 for the rising edge and 120 for both edges. For toggling it stops at 176 for the falling edge and 200 for the rising edge. A user who wants every edge to invert the value therefore has nothing to pick, although the both-edges form exists for "on".

The numbers are not arbitrary. 120 is 72 combined bitwise with 48, so it is the rising-edge "on" key plus the two bits that make the falling edge send "on". 176 is 128 plus that same 48, and 200 is 128 plus 72. Combining 200 and 176 gives 248, which is the value the existing pattern leads to. Par_TasteLinks passes 248uL alongside its default of 200L; I take that argument to be the bit mask, and 248 fits it exactly with no bit lost. So the new choice needs no wider parameter and no extra memory.

The label needs more thought. A new resource key would be the obvious route, but it would have to be added to the resources in every language, and a missing key makes GetString return null, leaving a blank entry. Both halves of the meaning already have texts, so I read the two toggle texts once, use them for 176 and 200 as today, and join them with a slash for 248. The result is longer than a dedicated phrase, but it is translated wherever the two parts are. Whether the selection list has room for it still has to be checked.

As an example, looking up 200 gives the rising-edge toggle text both before and after. Looking up 248 finds no option under the present list, while afterwards it gives the rising-edge text, " / " and the falling-edge text. The default stays 200L, so a newly created channel behaves as it does now. I leave out mixtures such as toggling on one edge and a fixed "off" on the other, because the single 128 bit does not say which edge it belongs to. The description of the set gives its range as 8 to 200, which becomes untrue, so I correct it and record how the bits combine.

A test should pin that 176 and 200 keep their texts, that 248 is present with both texts in rising-then-falling order, and that Par_TasteLinks still defaults to 200. The one thing the list itself cannot prove is the device side: the firmware probably evaluates these bits separately for each edge, but 248 should be tried on a real device before release. A project saved with 248 will also probably not show a matching choice in an older product database.

@@ -479,7 +479,9 @@
             public static Par_TasteLinks Create()
             {
                 var par_TasteLinks = new Par_TasteLinks();
-                // The value 200L passed here is one of Var_Taste's option keys.
+                // The value 200L passed here is one of Var_Taste's option keys. 248uL covers all
+                // the bits those keys are built from, so the highest key, 248 (toggle on both
+                // edges), fits as well.
                 par_TasteLinks.Initialize(4u, AddrAttribute.Offset, 1u, 248uL, 0, 200L, ParamType.UnsignedInt, ResourceFactory.RManager.GetString("Text_TasteLinks"), "Var_Taste", 1, 0u, true, new Guid("066398CD-2714-449A-BA80-A59C19A43B2C"));
                 return par_TasteLinks;
             }
@@ -504,8 +506,12 @@
         }
 
         /// <summary>
-        /// The option keys are sparse (8 to 200) rather than consecutive. A parameter using this
+        /// The option keys are sparse (8 to 248) rather than consecutive. A parameter using this
         /// set should carry one of these listed keys.
+        /// The keys are combinations of bits: 8 sends on the rising edge and 16 on the falling
+        /// edge, 64 makes the rising edge and 32 the falling edge send "on" instead of "off", and
+        /// 128 turns "on" into toggling. A key for both edges is therefore the bitwise OR of the
+        /// two keys for the single edges.
         /// </summary>
         [Serializable]
         [Variable("94E9A1FD-BD9C-4ED4-81BC-95DD0649AB31")]
@@ -529,8 +535,13 @@
                 optionStruct[72L] = ResourceFactory.RManager.GetString("Text_SteigendeFlankeEinSend");
                 optionStruct[88L] = ResourceFactory.RManager.GetString("Text_SteigendeFlankeEinFallendeFlankeAusSend");
                 optionStruct[120L] = ResourceFactory.RManager.GetString("Text_BeidenFlankeEinSend");
-                optionStruct[176L] = ResourceFactory.RManager.GetString("Text_FallendeFlankeUmSend");
-                optionStruct[200L] = ResourceFactory.RManager.GetString("Text_SteigendeFlankeUmSend");
+                var textFallendeFlankeUm = ResourceFactory.RManager.GetString("Text_FallendeFlankeUmSend");
+                var textSteigendeFlankeUm = ResourceFactory.RManager.GetString("Text_SteigendeFlankeUmSend");
+                optionStruct[176L] = textFallendeFlankeUm;
+                optionStruct[200L] = textSteigendeFlankeUm;
+                // Toggling on both edges is 200 | 176. Its text is put together from the texts of
+                // the two single edges, so it is available in every language they are.
+                optionStruct[200L | 176L] = textSteigendeFlankeUm + " / " + textFallendeFlankeUm;
                 var_Taste.Initialize(optionStruct, new Guid("94E9A1FD-BD9C-4ED4-81BC-95DD0649AB31"));
                 return var_Taste;
             }
